Closing a window with unsaved changes and answering Yes to the save question does not behave like the Save command. The data is saved without the validation that Save and SaveAll run first, so invalid payroll data can be stored and the window is gone before anyone can correct it. If saving throws, the error is neither logged nor shown the way Save does it. Answering Yes should apply the same validation and error reporting as Save, and the window should stay open when validation or saving fails. No, Cancel, Save and SaveAll should keep working as they do today.

The Closing handler asks the user whether to save, and its Yes branch calls current.SaveData() and then sets e.Cancel to false. Nothing between the answer and the save looks at MdiFormItemValidationType or calls ValidateData. The window therefore closes after any save that returns, whatever state the data is in.

Save and SaveAll treat the same operation more carefully. Both check whether the window's type is ValidateOnSave or ValidateOnSaveOnLoad, and if it is, they refuse to save when ValidateData returns false. Both also wrap SaveData in a try block that logs the exception and passes it to NotificationHandler.ShowError. The cause of the problem is that these rules are written out inside the two commands, and the third place that saves, the Yes branch, never received them.

The consequence is worse on closing than it would be in Save. If a bad save happened through Save, the window would still be open and the user could correct the input. In the Yes branch the window goes away right after the save, so the user loses the place where the mistake could be seen and fixed.

Take a window whose type is ValidateOnSave and whose ValidateData would return false, for example because a required field is empty. Under the present lines, Yes leads to SaveData, then e.Cancel becomes false, and the window closes; ValidateData is never asked. Under the new lines, PassesSaveValidation returns false, the left side of the condition is true, e.Cancel becomes true, and SaveData is not called. The window stays open with the input intact.

As a second example, take a ValidateOnLoad window whose SaveData throws an IOException. At present the exception leaves the Closing handler, because the Yes branch has no catch. With the new lines, PassesSaveValidation returns true without calling ValidateData, TrySaveData catches the exception, logs it, shows it and returns false, and e.Cancel becomes true. The user sees the same kind of error as after pressing Save, and the window remains.

The smallest repair would be to copy the type check and the try block into the switch. I decide against that, because a third copy of the same rule is how this gap would come back: the next validation type added to Save would again have to be remembered in the handler. Two private helpers, one for the validation rule and one for the guarded save, give all three callers a single definition.

I also consider calling Save() straight from the Yes branch. That does not work, for two reasons. Save acts on Current, while the handler has to act on the sender, and the two can differ when a window is closed that is not the active one, which is probably the case when several windows close together. Save also returns void, so the handler could not tell whether it may let the window go.

One combined helper that validates and saves would suit Save and Closing, but not SaveAll. SaveAll returns at the first window that fails validation, yet goes on to the next window when a save throws. A single boolean would merge those two outcomes and change one of them. Keeping PassesSaveValidation and TrySaveData separate lets SaveAll keep both behaviours exactly: a false from the first ends the loop, and the result of the second is ignored there.

The validation helper has to preserve the present condition precisely. Only ValidateOnSave and ValidateOnSaveOnLoad lead to ValidateData; every other type counts as passing. A ValidateOnLoad window is therefore still saved unchecked, both in Save and now when closing. Tightening that would be a different decision, and it would make closing stricter than Save, which is not what is wanted.

The order inside the Yes branch matters too. The condition uses the short-circuiting || operator, so a window that fails validation is never handed to TrySaveData. A window that passes is saved once, and e.Cancel becomes false only when that save returns without throwing.

Refusing to close must not trap the user in a window that cannot be made valid. It does not, because the question comes up again on the next attempt, and No still calls UndoData and lets the window close. The No branch and the default branch keep their present code. An exception from UndoData is left alone here, since the problem concerns data the user asked to keep.

The handler shows no message of its own when validation fails. Save returns silently in that case as well, so ValidateData probably reports its findings to the user itself. That should be checked for the windows that use the two save-related types, because a window that stays open without an explanation would be confusing. If one of them is silent, the message belongs in its ValidateData, where Save would benefit from it too.

For Save and SaveAll the visible results stay as they are. The error text still starts with "Error saving " followed by the form name, and the exception still goes to NotificationHandler.ShowError. The "Saving " debug entry stays in SaveAll rather than moving into the shared helper, so Save does not start writing an additional log line. Some comments need attention as well: the one in ShowNew says that the save-related types validate only in Save and SaveAll, and the one above the switch says that Yes always lets the window close. Both would become false, so they have to be reworded along with the summary at the top.

Tests should drive the handler with a fake item and a controllable answer to the question, which probably needs a small seam around XtraMessageBox. For Yes they should pin three cases: failed validation leaves e.Cancel true and SaveData uncalled, a throwing SaveData leaves e.Cancel true and lets no exception out, and a successful save leaves e.Cancel false. A ValidateOnLoad item should be saved on Yes without a call to ValidateData. For SaveAll, a test with three windows should confirm that a validation failure in the second leaves the third unsaved, while a throwing save in the second still lets the third be saved.

@@ -3,8 +3,10 @@
  * a docking document manager, and tracks which one is active. Register stores a factory for each
  * page. Show and Show<T> build at most one reusable window per page, while ShowNew builds windows
  * and matches them by caption. Every tracked window gets Closing and Closed handlers, which ask
- * about unsaved changes and then drop the window from tracking. Document activation sets Current,
- * and New, Save, Undo and Delete act on Current, while SaveAll walks every tracked window.
+ * about unsaved changes and then drop the window from tracking. A save chosen in that prompt runs
+ * the same checks as Save, and the window stays open when its data is invalid or cannot be saved.
+ * Document activation sets Current, and New, Save, Undo and Delete act on Current, while SaveAll
+ * walks every tracked window.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 
                         Current = form;
                         // Only ValidateOnLoad triggers validation here; the save-related types
-                        // validate only in Save and SaveAll.
+                        // validate only when data is about to be saved, which is in Save, in
+                        // SaveAll and when the user chooses to save while closing.
                         if (Current?.MdiFormItemValidationType == MdiFormItemValidationType.ValidateOnLoad)
                         {
                             Current.ValidateData();
@@ -334,6 +337,11 @@
             current.Form.Closed -= Closed;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes. The window is kept open when the user cancels, and
+        /// also when the user wants to save but the data is invalid or the save fails, so that no
+        /// input is lost together with the window.
+        /// </summary>
         private void Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!(sender is IMdiFormItem current))
@@ -352,13 +360,15 @@
                 Properties.Resources.Allgemein_Möchten_Sie_die_Änderungen_speichern_,
                 Properties.Resources.Allgemein_Ungespeicherte_Daten, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-            // Yes saves and No undoes, and either one lets the window close; Cancel, or dismissing
-            // the box, keeps it open.
+            // Yes lets the window close only after its data has passed validation and was saved. No
+            // undoes and lets it close; Cancel, or dismissing the box, keeps it open.
             switch (result)
             {
                 case DialogResult.Yes:
-                    current.SaveData();
-                    e.Cancel = false;
+                    // The sender is saved rather than Current, because a window can be closed
+                    // without being the active one.
+                    e.Cancel = PassesSaveValidation(current) == false ||
+                               TrySaveData(current) == false;
                     break;
                 case DialogResult.No:
                     current.UndoData();
@@ -371,6 +381,41 @@
         }
 
         /// <summary>
+        /// Tells whether the data of the item may be saved. Validation runs only for ValidateOnSave
+        /// and ValidateOnSaveOnLoad; an item of any other type, such as ValidateOnLoad, passes
+        /// without being checked.
+        /// </summary>
+        private static bool PassesSaveValidation(IMdiFormItem item)
+        {
+            if (item.MdiFormItemValidationType == MdiFormItemValidationType.ValidateOnSave ||
+                item.MdiFormItemValidationType == MdiFormItemValidationType.ValidateOnSaveOnLoad)
+            {
+                return item.ValidateData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the item without validating it. A failure is logged and shown to the user instead
+        /// of being thrown, and the result is false in that case.
+        /// </summary>
+        private static bool TrySaveData(IMdiFormItem item)
+        {
+            try
+            {
+                item.SaveData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error saving " + item.Form.Name + ":  " + ex.Message);
+                NotificationHandler.ShowError(FormUtils.MainForm, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no window is active.
         /// </summary>
         public void New()
@@ -386,24 +431,15 @@
             {
                 // Stops at the first window whose validation fails, so that window and all later
                 // ones stay unsaved; windows already saved keep their saves.
-                if ((page.MdiFormItemValidationType == MdiFormItemValidationType.ValidateOnSave ||
-                     MdiFormItemValidationType.ValidateOnSaveOnLoad == page.MdiFormItemValidationType) &&
-                    page.ValidateData() == false)
+                if (PassesSaveValidation(page) == false)
                 {
                     return;
                 }
 
-                // A failed save is logged and shown, and the loop goes on with the next window.
-                try
-                {
-                    Logger.Debug("Saving " + page.Form.Text);
-                    page.SaveData();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error saving " + page.Form.Name + ":  " + ex.Message);
-                    NotificationHandler.ShowError(FormUtils.MainForm, ex);
-                }
+                // A failed save is logged and shown, and the loop goes on with the next window, so
+                // the result is not needed here.
+                Logger.Debug("Saving " + page.Form.Text);
+                TrySaveData(page);
             }
         }
 
@@ -414,23 +450,11 @@
                 return;
             }
 
-            // Validation runs only for ValidateOnSave and ValidateOnSaveOnLoad; a ValidateOnLoad
-            // window is saved without checking.
-            if ((Current.MdiFormItemValidationType == MdiFormItemValidationType.ValidateOnSave ||
-                 MdiFormItemValidationType.ValidateOnSaveOnLoad == Current.MdiFormItemValidationType) &&
-                Current.ValidateData() == false)
-            {
-                return;
-            }
-
-            try
-            {
-                Current.SaveData();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Error saving " + Current.Form.Name + ":  " + ex.Message);
-                NotificationHandler.ShowError(FormUtils.MainForm, ex);
+            // The window stays open whatever happens, so a failed save needs no handling beyond
+            // the report to the user.
+            if (PassesSaveValidation(Current))
+            {
+                TrySaveData(Current);
             }
         }
 
